After the options dialog closes, callers only learn whether a restart is needed at all. They cannot tell the user which pages caused it, and they cannot ask which page needs one. Callers also cannot find out beforehand that a forced restart is still pending. Today the only way is to call ShowOptionsDialog, which pops an error box and returns. The handler should keep the pages that need a restart, in registration order, from the dialog closed last. It should also let callers query the pending state without opening anything. Existing behaviour of the restart flag must stay as it is.

Today the handler keeps one piece of restart information for callers: the auto-property RestartRequired. ShowOptionsDialog sets it to false at the start of every call. OptionsDialog_FormClosing then ORs in each registered page's RestartRequired while it walks registeredControls. The result is a single bool. The caller opens the dialog, reads that flag afterwards, and reacts to it. Which page asked for the restart is lost the moment the loop moves on to the next control.

That loss is the gap I want to close. A caller that wants to tell the user that, say, the tolerance page and the tables page only take effect after a restart has nothing to work with. The handler is the only place that sees every page's flag at the moment of closing, so it is the right place to remember them. Asking the caller to loop over its own controls and poll RestartRequired afterwards would not work well. The caller does not hold the common tolerances page, which the constructor registers internally, and it would have to repeat the ordering and reset rules that live here.

The second gap is the forced restart. The _forceRestart field is copied from the dialog's ForceRestart on close and is never reset. Its comment says that once true it blocks all later openings. The only sign of that state for a caller is the message box that ShowOptionsDialog shows before returning. A caller that wants to disable a menu entry, or explain the situation in its own words, has to trigger an error dialog to learn the state. Exposing the field read-only is enough. There is nothing to compute, and the handler's own rule that the state lasts for its lifetime stays as it is.

For the per-page record I keep a second list, _restartRequiredControls, next to registeredControls. It is a private List<IOptionsControl>, and the closing loop appends to it in the same pass that already computes the bool. Because the loop walks registeredControls in order, the new list is automatically in registration order, which is also the order the dialog shows the pages in. A caller naming the pages therefore lists them as the user saw them.

I expose the list as IReadOnlyList<IOptionsControl> through AsReadOnly(). Handing out the list itself would let a caller change state that the handler resets and fills. Returning a copy on every read would work too, but the read-only wrapper is cheaper and tracks the live list. IReadOnlyList lives in System.Collections.Generic, which is already imported, so no new using is needed. It does require a framework of 4.5 or later. The null-conditional invocations already in the file show a newer compiler, but the target framework still has to be checked. Beside the list I add a small IsRestartRequired(IOptionsControl) helper. It lets a caller that holds one page, like the control it passes as selectControl, ask about just that page. A null argument gives false instead of probing the list.

Resetting has to follow the same rule as the bool. ShowOptionsDialog already resets RestartRequired before the forced-restart check, and its comment says the flag reflects only the pages of the dialog closed last. I clear the list on the very next line, before that check, and widen the comment to cover both. The consequence matters. When an opening is blocked by a pending restart, both the flag and the list come back empty. They do not show a stale report from the earlier dialog, because no dialog was closed by that call. The new RestartPending property is how the caller learns why.

In the closing loop I read ctrl.RestartRequired once into a local and use that value both for the list and for the OR into RestartRequired. Reading the page's property twice would be harmless for a plain flag. But the interface is implemented by many page classes, and a getter that computes its answer could in principle differ between reads. One read guarantees that the bool and the list can never disagree. The read still happens after Save, as today, so a page that only decides during saving is still counted. It also still happens when saving is skipped after a forced restart. The existing comment says so, and I keep that behaviour for the list too.

Duplicates need a guard. FormClosing can be raised more than once for one dialog if a closing is cancelled by some other handler and the user closes again. The current code then calls Save again and ORs again, which is idempotent for the bool but would append the same page twice to a plain list. RegisterControl also does not prevent registering one instance twice. The loop would then meet it twice. So I only add a page if the list does not contain it yet. The list holds at most a dozen or so pages, so a linear Contains is fine.

An example with the values the code would produce follows. Suppose the registered pages are the common tolerances page T, then pages P and Q, and the user closes the dialog normally. T reports false, and P and Q report true. Under the present code, RestartRequired ends up true and that is all the caller gets. Under the new code, RestartRequired is still true, RestartRequiredControls holds P then Q, IsRestartRequired(T) is false, and IsRestartRequired(Q) is true. RestartPending is false, because frmOptions.ForceRestart was false.

Now suppose the dialog is closed with ForceRestart set, and only Q reports true. Today no page is saved, RestartRequired becomes true, and _forceRestart becomes true. With the change the same happens, the list holds only Q, and RestartPending turns true. On the next ShowOptionsDialog call, both old and new code set RestartRequired to false, show the restart-pending message and return. The new code also empties the list, and RestartPending stays true for the rest of the handler's life.

I deliberately leave RestartRequired as an auto-property with its public setter. The command that opens the options only reads it after ShowOptionsDialog, but the setter is public API and might be used elsewhere. Turning it into a computed property over the list would change what an assignment does. A caller that assigns it simply makes it differ from the list until the next opening, and I note nothing stronger than that. The order of the existing statements in ShowOptionsDialog is also unchanged: reset, check, message, return. So is the message text. No new resource strings are needed, because the handler only stores information and leaves presenting it to the caller.

Besides the code, four comments become incomplete. The file header says RestartRequired gathers whether any page needs one. It now also has to say that the pages themselves are kept and that the pending state can be queried. The comment on _forceRestart should mention that it is readable from outside now. The reset comment in ShowOptionsDialog has to name both values it resets. The comment above the OR in the closing loop gains the single-read and no-duplicates points.

A test should pin down a few things. After a normal close, the list equals the pages reporting true, in registration order. After a close with ForceRestart, the list is still filled although Save was not called, and RestartPending is true. A following blocked opening leaves the list empty and RestartRequired false. Raising FormClosing twice, or registering one page twice, leaves that page in the list once. RestartRequired must equal whether the list is non-empty after every close that was not followed by an outside assignment.

@@ -3,9 +3,10 @@
  * password checks and password change requests on to outside subscribers. Every control given to
  * RegisterControl is initialised with the common settings, and the constructor registers the
  * common tolerances page first. When the dialog closes, each page is saved unless the dialog
- * forced a restart, and RestartRequired gathers whether any page needs one. A forced restart is
+ * forced a restart, and RestartRequired gathers whether any page needs one, while the pages that
+ * need one are kept in registration order so the caller can name them. A forced restart is
  * remembered for the life of this handler, so each later ShowOptionsDialog call only shows the
- * restart-pending message.
+ * restart-pending message; RestartPending lets the caller ask for that state beforehand.
  */
 using Talratra.Settings;
 using Talratra.Testplan.Common;
@@ -25,6 +26,12 @@
         /// </summary>
         List<IOptionsControl> registeredControls = new List<IOptionsControl>();
 
+        /// <summary>
+        /// Pages of the dialog closed last that reported a restart need, in registration order and
+        /// each page only once. Cleared on each opening, together with RestartRequired.
+        /// </summary>
+        List<IOptionsControl> _restartRequiredControls = new List<IOptionsControl>();
+
         public delegate void CheckPasswordEventHandler(string password, ref bool valid);
         public delegate void RequestPasswordChangeEventHandler(string oldPassword, string newPassword, ref bool valid);
 
@@ -35,7 +42,7 @@
         Forms.Settings.SettingsHandler _formSettingsHandler;
         /// <summary>
         /// Copied from the dialog's ForceRestart on close and never reset here, so once true it
-        /// blocks all later openings.
+        /// blocks all later openings. Readable from outside through RestartPending.
         /// </summary>
         bool _forceRestart;
 
@@ -58,6 +65,33 @@
         public bool RestartRequired { get; set; }
 
         /// <summary>
+        /// Pages of the dialog closed last that need a restart for their changes to take effect,
+        /// in registration order. Empty after an opening that was blocked by a pending restart.
+        /// </summary>
+        public IReadOnlyList<IOptionsControl> RestartRequiredControls
+        {
+            get { return _restartRequiredControls.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// If True, a previous dialog forced a restart and the dialog can not be opened again
+        /// until the application has been restarted.
+        /// </summary>
+        public bool RestartPending
+        {
+            get { return _forceRestart; }
+        }
+
+        /// <summary>
+        /// Returns True if the given page reported a restart need when the dialog was closed last
+        /// </summary>
+        /// <param name="control"></param>
+        public bool IsRestartRequired(IOptionsControl control)
+        {
+            return control != null && _restartRequiredControls.Contains(control);
+        }
+
+        /// <summary>
         /// Registers a control to be an option, the control is initialized with the given common settings
         /// </summary>
         /// <param name="control"></param>
@@ -72,9 +106,10 @@
         /// </summary>
         public void ShowOptionsDialog(IOptionsControl selectControl, string commonSettingsPath)
         {
-            // Reset on each opening, so RestartRequired reflects only the pages of the dialog that
-            // was closed last.
+            // Reset on each opening, so RestartRequired and RestartRequiredControls reflect only
+            // the pages of the dialog that was closed last; a blocked opening leaves both empty.
             RestartRequired = false;
+            _restartRequiredControls.Clear();
             if (_forceRestart) // RestartPending
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(Properties.Resources.Message_RestartPending, Properties.Resources.Msg_TitleError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -120,8 +155,14 @@
                     ctrl.Save();
 
                 // Evaluated even when saving is skipped, so restart needs of the pages are still
-                // reported after a forced restart.
-                RestartRequired = RestartRequired || ctrl.RestartRequired; // Merkt sich, ob ein Control einen Neustart benötigt
+                // reported after a forced restart. Read once after Save, so the flag and the list
+                // of pages agree; a page is listed only once even if the closing is cancelled and
+                // raised again or the page is registered twice.
+                bool ctrlRestartRequired = ctrl.RestartRequired;
+                if (ctrlRestartRequired && !_restartRequiredControls.Contains(ctrl))
+                    _restartRequiredControls.Add(ctrl);
+
+                RestartRequired = RestartRequired || ctrlRestartRequired; // Merkt sich, ob ein Control einen Neustart benötigt
             }
         }
     }
